The purchase dialog always lets the user press Buy, even with an empty or malformed email, and only complains after the click with a warning box. Pressing Enter in the email field does nothing either. The Buy button should only be usable once the entered email looks valid, and Enter should start the purchase. Today the dialog feels clumsy and invites pointless error pop-ups.

Right now the email check only happens inside openBrowserBtn_Click. The handler first sets the owner's m_result to true, then calls Utility.Instance.checkMailFormat on input_mailTextBox.Text. If the check fails, it shows the TR_badEmail warning and returns. Nothing in the load handler ties the Buy button to the contents of the email box, so the button is enabled from the start. A user who opens the dialog and clicks Buy straight away always gets the warning box. The dialog also probably has no accept button, so Enter in the text box does not submit.

I want the button's enabled state to follow the email text live. The same check that the click handler already uses is the natural one, because then "enabled" and "would be accepted" can never disagree. I put the decision in one small helper that reads the text and sets openBuyBtn.Enabled. A TextChanged handler calls it, and the load handler calls it once so the initial state is right. The subscription and the first call must come before the price section of BuyOnlineForm_Load, because that section can return early when the price splits into three parts. Placing them right after the localized texts covers both paths.

For Enter, setting the form's AcceptButton to openBuyBtn is the standard WinForms way. I prefer it to handling KeyDown on the text box myself. Conveniently, a disabled button ignores PerformClick, so Enter with an invalid email does nothing, which is exactly the wanted pairing. I leave the existing validation in the click handler in place as a second line of defence. I also leave its early m_result assignment alone, since the caller relies on that flag and changing how it is reported is outside this task.

One edge case is an empty box. I don't know how checkMailFormat treats an empty string, so the helper requires a non-zero length before calling it. I deliberately do not trim the text, because the click handler uses the untrimmed text and the two must agree. If the designer already wires a TextChanged handler to the box, the extra subscription is still harmless; it only recomputes the same boolean. A test should check three things: the button starts disabled with an empty box, it becomes enabled once a well-formed address is typed, and it is disabled again when the text is made invalid.

For example, with the box empty, the Buy button today is enabled and clicking it pops up the bad-email warning. With the new lines, the button is greyed out and Enter does nothing. Typing "user@example.com" (assuming checkMailFormat accepts it) enables the button. From there, pressing Enter builds the same buy_online URL and launches the browser exactly as a click would.

@@ -37,6 +37,12 @@
             openBuyBtn.Text = Tr.Instance.text("TR_BuyOnline");
             closeDialogBtn.Text = Tr.Instance.text("TR_Close");
 
+            // Pressing Enter triggers the Buy button, and the button stays disabled until the
+            // entered email passes the same basic format check used when buying.
+            this.AcceptButton = openBuyBtn;
+            input_mailTextBox.TextChanged += new EventHandler(input_mailTextBox_TextChanged);
+            updateBuyButtonState();
+
             // 設定「地圖版本」
             string mapVersionCode = "";
             // The third comma-separated field is the version code; with fewer than three fields an
@@ -65,6 +71,17 @@
 
         private void closeDialogBtn_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void input_mailTextBox_TextChanged(object sender, EventArgs e) {
+            updateBuyButtonState();
+        }
+
+        // Enables the Buy button only for a non-empty email that passes checkMailFormat; the text
+        // is checked as entered, just like openBrowserBtn_Click does.
+        private void updateBuyButtonState() {
+            string mail = input_mailTextBox.Text;
+            openBuyBtn.Enabled = mail.Length > 0 && Utility.Instance.checkMailFormat(mail);
         }
 
         private void openBrowserBtn_Click(object sender, EventArgs e) {
